When an actor reserves a multi-seat point of interest such as a table or a sofa, it always gets the lowest-numbered free seat, wherever it is coming from. An actor approaching from the far side walks around the object to reach seat 0 while a closer seat sits empty. Reservation should give the actor the free seat nearest to where it stands.

Today `TryReserve` builds a `used` array sized to `Capacity`, marks the slot indices already held in `reservations`, and takes `FirstAvailableSlot(used)`, the lowest index that is still free. The actor's position plays no part. For a table whose slots are laid out around it, this sends every newcomer to whichever free seat happens to be first in the serialized array. Callers in `BasicActor` reserve and then immediately ask `TryGetPose` to navigate, so the seat index chosen here decides the walking path directly.

I want the free slot closest to the actor, measured the same way `FindNearestAvailable` measures points: squared distance with a strict comparison, so the lower index wins a tie. I'll put this in a public static helper next to `FirstAvailableSlot`, taking the `used` array, the slot transforms and a position. Keeping it static and free of instance state means it can be tested with plain arrays, just as `FirstAvailableSlot` can. I keep `FirstAvailableSlot` as it is, because it stays the fallback and other code may call it. I considered adding a flag so the old behaviour could be chosen, but nothing benefits from walking to a farther seat, so the nearest seat becomes the rule.

Edge cases. With no slots the capacity is 1 and the object's own transform is the pose, so there is nothing to choose between and `TryReserve` keeps calling `FirstAvailableSlot`. A slot entry that is null (a destroyed or unassigned transform) is skipped in the distance scan. It is still handed out when no free slot has a transform, by falling back to `FirstAvailableSlot`. This matches what happens today, where such a slot could be given out and `TryGetPose` then returns false. The same fallback covers a null array and a position that yields an infinite distance. The early return for an actor that already holds a reservation comes before any of this, so repeated calls still return the existing slot. The existing comment about capacity 2 with slot 0 reserved stays true, because slot 1 is then the only candidate.

For example, take three slots at x = 0, 1 and 2, no reservations, and an actor at x = 2.2. Under the current lines `used` is {false, false, false} and slot 0 is chosen, 2.2 units away. Under the new lines the squared distances are 4.84, 1.44 and 0.04, so slot 2 is chosen. If slot 2 is already reserved, slot 1 wins with 1.44 over 4.84. With slots at x = 0 and x = 2 and the actor at x = 1, both distances are 1 and slot 0 wins through the strict comparison.

Tests should cover the helper directly: a nearest free slot that is not the first one, a tie resolving to the lower index, a used nearest slot being passed over, every free slot lacking a transform falling back to the lowest free index, and every slot being used returning -1.

@@ -95,7 +95,11 @@
                 if (reserved >= 0 && reserved < used.Length) used[reserved] = true;
             }
 
-            slot = FirstAvailableSlot(used);
+            // The free slot nearest the actor is chosen, so an actor approaching from one side of
+            // a table doesn't walk around it to the far seat. Without slots only index 0 exists.
+            slot = slots is { Length: > 0 }
+                ? NearestAvailableSlot(used, slots, actor.transform.position)
+                : FirstAvailableSlot(used);
             if (slot < 0) return false;
 
             reservations.Add(actor, slot);
@@ -200,6 +204,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Free slot whose transform lies closest to the given position, or -1 if every slot is
+        /// used. Ties go to the lower index, and a free slot without a transform is chosen only
+        /// when no free slot has one.
+        /// </summary>
+        public static int NearestAvailableSlot(bool[] used, Transform[] slotTransforms, Vector3 position)
+        {
+            if (used == null || slotTransforms == null) return FirstAvailableSlot(used);
+
+            int best = -1;
+            float bestSqr = float.PositiveInfinity;
+
+            for (int i = 0; i < used.Length && i < slotTransforms.Length; i++)
+            {
+                if (used[i] || !slotTransforms[i]) continue;
+
+                float sqr = (slotTransforms[i].position - position).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+
+                best = i;
+                bestSqr = sqr;
+            }
+
+            return best >= 0 ? best : FirstAvailableSlot(used);
+        }
+
         private void UpdateCounts()
         {
             // Only the server writes the synced counts.
